When the constellation panel changes size, the satellite symbols stay at the pixel positions worked out for the old size. They only move when the next satellite update arrives, so until then the sky plot is wrong, and it is wrong from the start if data comes in before the panel has its first size. The symbols should follow the panel as soon as it is resized, keeping their relative places. A satellite whose label has not been seen before should also sit at its proper place from its first update, not only from its second.

The size handler on svGrid stores the new ActualWidth and ActualHeight in gridWidth and gridHeight and does nothing else. Those two numbers matter only when somebody uses them, and the place that turns a satellite's coordinates into pixels is UpdateSV, which runs when incoming data is copied onto a stored model. So a resize changes the inputs of the calculation but never repeats it.

With numbers: take a 400 by 300 panel and a satellite at X = 0.5, Y = 0.5. UpdateSV gives newX = 200 + 100 - 20 = 280 and newY = 150 - 75 - 20 = 55. If the panel widens to 800 by 300, the correct newX is 400 + 200 - 20 = 580, but the model still holds 280. The symbol now sits left of centre although the satellite is in the right half. With the new behaviour the handler repeats the calculation at once, and the model goes to 580 and 55.

The start-up case is worse. The comment beside the handler's registration says the sizes are normally 0 until the first layout pass. If an update runs while both are 0, every satellite it touches gets 0 + 0 - 20, so -20 and -20, whatever its coordinates are. All of them pile up in the corner, and the first real size does not help them today. Repeating the calculation when that size arrives spreads them out correctly.

The obstacle is that the calculation cannot be repeated from the model alone. UpdateSV writes pixels into toUpdate.X and toUpdate.Y, so the normalized values in the range -1 to 1 are no longer on the stored model afterwards. I could invert the formula with the old size, but that fails exactly in the start-up case: with a width of 0 every satellite has the same pixel value, and there is nothing left to recover. The normalized pair has to be kept somewhere.

One option is to run the whole update again on a resize. That pulls in much more than positions: visibility, draw order and probably a rebuild of the panel's children, and dragging a window edge raises many size changes. It would probably also disturb the pacing that DisableSVRotation is there to provide. Another option is to read the coordinates again from the data context, but then a resize could show newer positions beside older state, and it would depend on the context being filled at that moment. I prefer that the view remembers what it last drew.

So I keep a small record per model, holding the model and its last incoming X and Y. UpdateSV stores the pair through RememberPosition and then hands the record to PlaceSV, which contains the existing arithmetic. The size handler walks the same records and calls PlaceSV for each. There is then one formula for both paths, with the same fixed radius of 40 and the same subtraction for Y, so an ordinary update gives the same pixels as before for the same size.

The records sit in an ArrayList, like the models, and are found by ReferenceEquals. A dictionary keyed on the model would be shorter, but it would rest on how SVBase defines equality, and the fields of these models change all the time. The label is no good as a key either, since GPS and GLONASS have separate lists that can carry the same label. A linear search over a few dozen entries costs next to nothing at the rate of satellite updates, and there is never more than one record per model.

The unknown-label branch needs attention too. Today SetGPSSV and SetGloSV pass a clone to AddGPSSV or AddGloSV and stop there, while a known label goes through UpdateSV. The clone therefore keeps normalized values in X and Y, and since the symbol probably follows those properties directly, a satellite at 0.5, 0.5 lands about half a pixel from the top-left corner until its second update. It would also have no record, so a resize would skip it. Calling UpdateSV on the clone right after it is stored solves both: on a 400 by 300 panel it goes to 280 and 55 immediately. The state fields it copies come from the same source object, so they should not change.

The order in that branch matters. The clone must be handed over first, because AddSV still computes its own starting position from normalized coordinates; only afterwards may X and Y become pixels. I also keep the incoming satellite as the source of UpdateSV, so its normalized values are read from an object that the view does not overwrite.

Some edge cases settle themselves. Models that have never been through UpdateSV have no record, so a resize before any data does nothing to them. Hidden satellites that have a record are moved as well, which is harmless and means they are in the right place when they reappear. The early return on ignoreSizeChange stays ahead of the repositioning, so a size change that is ignored moves nothing, in line with the dimensions it also leaves alone. Moving the symbols should not raise another size change, provided svGrid is a canvas whose size does not depend on its children, which is probable but worth a check.

Threading should need nothing new. The size handler runs on the UI thread, and updates probably do too, since they touch controls. The list is created with its field, so it exists before the handler can be attached.

A test should put one satellite at 0.5, 0.5 on a 400 by 300 panel, expect 280 and 55, widen to 800 without new data and expect 580 and 55. A second should deliver data while the size is 0, then give the panel 400 by 300 and expect 280 and 55 instead of -20 and -20. A third should send a label that has no stored model, once, and expect the pixel position straight away, for both GPS and GLONASS. Resizing back to the first size should restore the first values exactly, which shows that nothing is derived from earlier pixels.

@@ -43,8 +43,8 @@
             gridWidth = svGrid.ActualWidth;
             gridHeight = svGrid.ActualHeight;
             // The sizes read just above are normally 0 until the first layout pass. This handler
-            // keeps them current afterwards, and AddSV and UpdateSV use them to turn normalized
-            // coordinates into pixels.
+            // keeps them current afterwards and moves the satellites along with the panel. AddSV
+            // and PlaceSV use the sizes to turn normalized coordinates into pixels.
             svGrid.SizeChanged += svGrid_SizeChanged;
 
             // Create control lists
@@ -66,7 +66,8 @@
 
         /// <summary>
         /// PerformUpdate sets ignoreSizeChange while it clears and refills the grid, so size
-        /// changes raised during that rebuild leave the stored dimensions untouched.
+        /// changes raised during that rebuild leave the stored dimensions untouched. Any other
+        /// size change also moves every satellite drawn so far to its place on the new size.
         /// </summary>
         void svGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -75,6 +76,10 @@
 
             gridWidth = svGrid.ActualWidth;
             gridHeight = svGrid.ActualHeight;
+
+            // The models hold pixels for the old size, so work from the remembered coordinates
+            foreach (var position in positions)
+                PlaceSV(position);
         }
 
         /// <summary>
@@ -386,7 +391,11 @@
             if (existing == null)
             {
                 // We don't have it use a clone
-                AddGPSSV(sv.Clone());
+                var added = sv.Clone();
+                AddGPSSV(added);
+
+                // The clone still holds normalized coordinates, turn them into pixels
+                UpdateSV(added, sv);
             }
             else
             {
@@ -401,7 +410,11 @@
             if (existing == null)
             {
                 // We don't have it use a clone
-                AddGloSV(sv.Clone());
+                var added = sv.Clone();
+                AddGloSV(added);
+
+                // The clone still holds normalized coordinates, turn them into pixels
+                UpdateSV(added, sv);
             }
             else
             {
@@ -410,8 +423,8 @@
         }
 
         /// <summary>
-        /// Copies the state fields, then turns the incoming X and Y into a pixel position for the
-        /// symbol's top-left corner. The Y term is subtracted, so a positive Y moves the symbol up.
+        /// Copies the state fields, then remembers the incoming normalized X and Y and moves the
+        /// symbol to the matching pixel position.
         /// </summary>
         private void UpdateSV(SVBase toUpdate, SVBase sv)
         {
@@ -422,6 +435,36 @@
             toUpdate.Direction = sv.Direction;
             toUpdate.DirectionMode = sv.DirectionMode;
             toUpdate.Azimuth = sv.Azimuth;
+
+            PlaceSV(RememberPosition(toUpdate, sv.X, sv.Y));
+        }
+
+        /// <summary>
+        /// Stores the normalized coordinates last received for a model, creating its entry on
+        /// first use. Entries are matched by reference, because GPS and Glonass share labels.
+        /// </summary>
+        private SVPosition RememberPosition(SVBase model, double x, double y)
+        {
+            var position = positions.FirstOrDefault(p => ReferenceEquals(p.Model, model));
+            if (position == null)
+            {
+                position = new SVPosition();
+                position.Model = model;
+                positions.Add(position);
+            }
+
+            position.X = x;
+            position.Y = y;
+            return position;
+        }
+
+        /// <summary>
+        /// Turns remembered coordinates into a pixel position for the symbol's top-left corner on
+        /// the current grid size. The Y term is subtracted, so a positive Y moves the symbol up.
+        /// </summary>
+        private void PlaceSV(SVPosition position)
+        {
+            var toUpdate = position.Model;
             
 
             // Calculate new X, Y 
@@ -438,8 +481,8 @@
             // For a 400 by 300 grid with X = 0.5 and Y = 0.5, newX = 200 + 100 - 20 = 280 and newY
             // = 150 - 75 - 20 = 55. The offset here uses a fixed 40, not the 36 or 32 passed to
             // AddSV.
-            var newX = half_w + sv.X * half_w - radius * 0.5;
-            var newY = half_h - sv.Y * half_h - radius * 0.5;
+            var newX = half_w + position.X * half_w - radius * 0.5;
+            var newY = half_h - position.Y * half_h - radius * 0.5;
 
             toUpdate.X = newX;
             toUpdate.Y = newY;
@@ -522,6 +565,23 @@
         bool ignoreSizeChange;
 
         private double gridWidth, gridHeight;
+
+        /// <summary>
+        /// The coordinates last received for a stored model, in [-1, 1]. The model's own X and Y
+        /// hold pixels once it has been placed.
+        /// </summary>
+        private class SVPosition
+        {
+            public SVBase Model;
+            public double X;
+            public double Y;
+        }
+
+        /// <summary>
+        /// One entry per model that has been updated; untouched placeholders have none.
+        /// </summary>
+        ArrayList<SVPosition> positions = new ArrayList<SVPosition>();
+
         /// <summary>
         /// True while a PerformUpdate is queued on the dispatcher.
         /// </summary>
